GetTypeItem only works for the Bill type. Ask it for any other ItemType and it returns null, even when the loaded table holds items of that type, so a caller cannot tell "no such items" from "this type was never set up". It should answer for every ItemType: the matching items in file order, or an empty list instead of null when there are none. Results must stay correct after the table is read again, and what Bill returns today must not change. That lets a feature list items by type without first altering this reader.

GetTypeItem is written as a general query, since it takes any ItemType, but it is really a lookup in m_TypeMaskDatas. When the key is missing it returns null. The constructor puts exactly one key in that dictionary, enmItemPropsType_Bill, before it calls ReadBinary. While rows are being read, the loop over m_TypeMaskDatas tests each row against the keys that exist and never creates one. Every type other than Bill therefore ends in the null branch, whatever the table contains.

The null is misleading as well as inconvenient. A caller that guards against it would conclude that the table has no such items, and a caller that does not guard would fail when it iterates the result. Neither learns that the type simply has no bucket. The only remedy today is to add another seed line to the constructor for each type someone needs, and to remember that it has to come before ReadBinary.

The most obvious fix is to seed a bucket for every value of ItemType in the constructor. I don't favour that. It would run the isType test for every type on every row during load, although most of those lists may never be asked for. The enum may also contain combined or placeholder values, which I would have to check first. Building a bucket when a type is first requested costs one pass over the rows, only for types somebody uses, and GetTypeItem already has the branch where that belongs.

The next question is what that pass should walk. m_Datas looks like the natural source, but it is a dictionary, and its enumeration order is not something the language promises. It is also filled through Util.TryAddValue, which probably keeps only one row when an id is repeated. The Bill bucket, by contrast, receives each row as it is read. To make a late bucket match what an early one would have held, I keep a plain list, m_Rows, and append to it right beside the loop that fills the existing buckets. The cost is one extra reference per row, which is small next to the ItemData objects themselves.

GetTypeItem then tries the dictionary first and returns the stored list if there is one. Otherwise it creates a list, walks m_Rows with the same isType((uint) eType) test the load loop uses, stores the list under the type and returns it. Storing it after the scan means that an exception out of isType would not leave a half-filled bucket behind for the next caller.

Take three rows as an example: ids 101 and 103 answer true to isType for some type X, and 102 answers true for Bill only. Today GetTypeItem for X returns null and for Bill returns a list holding 102. With the new lines, X gives a list holding 101 and then 103, and Bill still gives just 102. A type that matches none of the three rows gives null today and an empty list afterwards.

Rereading the table needs care, because ReadBinary can run more than once. It clears the lists already in m_TypeMaskDatas and the row loop fills them again, so a bucket created on demand joins that cycle from then on without special handling. m_Rows has to be cleared along with m_Datas, or a type first requested after a second read would get the rows of both loads. If the second table adds row 104 of type X, the list returned earlier for X is emptied and refilled in place with 101, 103 and 104, just as the Bill list is treated now.

I keep the Bill seed in the constructor. It is no longer required for correctness, but it means Bill is still collected during load and its list comes from the same code as before. Its comment claims that ReadBinary depends on the order, and the comment on m_TypeMaskDatas says other types yield null. Both would become misleading, so they have to be reworded with the behaviour.

The visible change for callers is that null no longer comes back. Code that treats null as "nothing here" now gets an empty list or real items, and any such caller asking for a type other than Bill should be checked. The uses I know of elsewhere call GetItem for single items, and the table exporter refers to WriteBinary; neither goes through this query. The binary layout is not involved, so item.bin does not need to be exported again.

A test should load a small table with two interleaved types and a repeated id, then assert that a type other than Bill comes back in file order and that a second call returns the same list. It should also assert that an unmatched type gives an empty list, and that Bill is unchanged. The case most worth pinning is a second ReadBinary, once with the type requested before it and once with the type requested only after it, because those two take different paths and must agree.

@@ -14,9 +14,15 @@
 {
 	private Dictionary<uint, ItemData> m_Datas = new Dictionary<uint, ItemData>();
 	/// <summary>
-	/// Only keys already present here are ever filled. ReadBinary clears each list but adds no
-	/// keys, and the constructor seeds just the Bill type, so GetTypeItem returns null for any
-	/// other type.
+	/// Every row of the last read, in file order and with repeated ids kept. GetTypeItem scans it
+	/// to build the bucket of a type that has none yet, so that the bucket holds what ReadBinary
+	/// would have put there.
+	/// </summary>
+	private List<ItemData> m_Rows = new List<ItemData>();
+	/// <summary>
+	/// The constructor seeds the Bill type, and GetTypeItem adds any other type when it is first
+	/// asked for. ReadBinary adds no keys, but it clears and refills the list of every key
+	/// present.
 	/// </summary>
 	private Dictionary<ItemType, List<ItemData>> m_TypeMaskDatas = new Dictionary<ItemType, List<ItemData>>();
 	/// <summary>
@@ -43,8 +49,8 @@
 
 	public ItemReader()
 	{
-		// Must come before ReadBinary, because ReadBinary only fills buckets whose keys already
-		// exist.
+		// Seeded before ReadBinary so that the Bill bucket is filled while the rows are read.
+		// Other types get their bucket from GetTypeItem on first request.
 		m_TypeMaskDatas[ItemType.enmItemPropsType_Bill] = new List<ItemData>();
 
 		ReadBinary();
@@ -103,12 +109,27 @@
 		return m_Datas[key];
 	}
 
+	/// <summary>
+	/// Returns the items of a type in file order, or an empty list when no row matches. The first
+	/// request for a type scans all rows. Later requests return the same list, which ReadBinary
+	/// refills in place.
+	/// </summary>
 	public List<ItemData> GetTypeItem(ItemType eType)
 	{
-		if (!m_TypeMaskDatas.ContainsKey(eType)) {
-			return null;
-		}
-		return m_TypeMaskDatas[eType];
+		List<ItemData> items;
+		if (m_TypeMaskDatas.TryGetValue(eType, out items)) {
+			return items;
+		}
+
+		items = new List<ItemData>();
+		foreach (ItemData row in m_Rows) {
+			if (row.isType((uint) eType)) {
+				items.Add(row);
+			}
+		}
+		// Stored only once it is complete. From here on ReadBinary keeps it up to date.
+		m_TypeMaskDatas[eType] = items;
+		return items;
 	}
 
 	/// <summary>
@@ -135,6 +156,7 @@
 	public void ReadBinary()
 	{
 		m_Datas.Clear();
+		m_Rows.Clear();
 		foreach (var item in m_TypeMaskDatas) {
 			item.Value.Clear();
 		}
@@ -180,8 +202,11 @@
 				m_AttributeHearts.Add(row);
 			}
 
+			m_Rows.Add(row);
+
 			// A row can land in several buckets. isType is given the enum value as the mask to
-			// test.
+			// test. GetTypeItem applies the same test to m_Rows for types without a bucket, so
+			// the two must change together.
 			foreach(var iter in m_TypeMaskDatas)
 			{
 				if(row.isType((uint) iter.Key))
